GetChildrenWithinLevels decides only by level, so a walk limited to a level range cannot also leave out particular nodes or subtrees. Let callers optionally supply their own node operations within the range, which must never widen it. Existing two-argument calls keep their results.

GetChildrenWithinLevels returns a delegate that derives its flags from cursor.Level and the two bounds alone. A caller who wants levels 1 to 2 but without one kind of node has no argument for that. They have to wrap the returned delegate and combine the flags themselves, or repeat the level comparisons in their own function. Both are easy to get wrong, because the range has to stay an upper limit on Take and on Descend separately.

I add an optional getNodeOperation parameter and intersect its result with the flags computed from the level. A union would be wrong, since a caller's Descend at lastLevel would then lead the walk to deeper levels. Using the caller's result only where the level gets Take would also be wrong, since it could not prune a subtree above firstLevel. The intersection also respects flags that depend on the child count: a caller's TakeIfNoChild stays as it is wherever the range allows Take, assuming Take includes that flag, as its name suggests.

Take firstLevel 1 and lastLevel 2. A node at level 1 gets Take and Descend today, whatever it contains. With a getNodeOperation that returns None for that node, the new result is None, so the node is left out and its children are not visited. If the function returns TakeAndDescend for the root at level 0, the result is still only Descend, because the range allows no Take there. At level 2 the same answer gives only Take, so level 3 stays out of reach.

A null getNodeOperation skips the intersection, so two-argument calls compile and get the same flags as before. The function is also called for nodes above firstLevel, and returning None there cuts off everything below, so the remarks mention those calls. The comment with the level example has to say that its flags are now a maximum. Tests should pin down the two-argument result, a pruned node inside the range, and a function that always returns TakeAndDescend without widening the range.

@@ -91,7 +91,13 @@
 
         /// <exception cref="ArgumentException">lastLevel is less than firstLevel.</exception>
         /// <exception cref="ArgumentOutOfRangeException">firstLevel or lastLevel is less than 0, or greater than Int32.MaxValue.</exception>
-        public static Func<TreeWalkItem<TNode>, NodeOperations> GetChildrenWithinLevels<TNode>(int firstLevel, int lastLevel)
+        /// <remarks>
+        /// The level range alone decides the flags when getNodeOperation is null. Otherwise the
+        /// flags it returns are limited to those the range allows, so it can leave out nodes or
+        /// subtrees inside the range but can never reach outside it. It is also asked about nodes
+        /// above firstLevel, because the walk has to descend through them.
+        /// </remarks>
+        public static Func<TreeWalkItem<TNode>, NodeOperations> GetChildrenWithinLevels<TNode>(int firstLevel, int lastLevel, Func<TreeWalkItem<TNode>, NodeOperations> getNodeOperation = null)
         {
             // Levels count from 0 at the root, so negative bounds can never match a node.
             if (firstLevel < 0)
@@ -104,7 +110,8 @@
 
             // With firstLevel 1 and lastLevel 2, level 0 gets only Descend, level 1 gets Take and
             // Descend, and level 2 gets only Take, so level 3 is never reached; the flags are
-            // still tested against each node's child count before they act.
+            // still tested against each node's child count before they act. These flags are the
+            // most a node can get; a supplied getNodeOperation can only remove some of them.
             return cursor =>
             {
                 NodeOperations ret = NodeOperations.None;
@@ -114,6 +121,11 @@
                     ret |= NodeOperations.Descend;
                 if (firstLevel <= level && level <= lastLevel)
                     ret |= NodeOperations.Take;
+
+                // Intersecting, rather than adding, keeps the level range as the upper limit and
+                // leaves flags for a specific child count as narrow as the caller made them.
+                if (getNodeOperation != null)
+                    ret &= getNodeOperation(cursor);
 
                 return ret;
             };
